Several visibility callbacks decide whether a folder is ours by asking about the add-in's current folder. They ignore the folder or window that Outlook is actually asking about.

The worst case is right-clicking one of our folders while a foreign folder is open. Rename, Delete, Move and New Folder then show regardless of that folder's own restrictions. With two explorer windows, Reply and Forward can also be hidden in a foreign window, and our move, copy and call entries can follow the other window.

Ownership should follow the right-clicked folder or the control's own window. The current folder should be used only when the context names no folder, such as in an inspector.

Office calls ribbon and context menu visibility callbacks for a specific context. For a folder context menu, the context is the right-clicked folder. For a ribbon control in an explorer window, it is that window's Explorer. For an item context menu, it is a Selection whose parent is the explorer. This class already has FolderIsOurs, which turns exactly these three kinds of context into a MAPIFolder and asks m_addin.FolderIsOurs about it. Yet several callbacks skip it and ask m_addin.CurrentFolderIsOurs(), which probably looks at whatever folder the active explorer shows. That answer belongs to a different question than the one Office is asking.

The clearest damage is in OnGetFolderMenuVisibility. Its first step is "not our folder - no need to continue" with m_addin.CurrentFolderIsOurs(). Suppose the user has a foreign Inbox open and right-clicks one of our folders in the navigation pane. The current folder is not ours, so the method returns true at once. Outlook then offers Rename, Delete, Move and New Folder on our folder, even when that folder's CanBeRenamed or CanAddFolder is false. The opposite case happens to come out right today. With our folder open and a foreign PST folder right-clicked, the check passes and m_syncerCore.GetFolderFromEntryId is asked about the foreign folder. That probably returns null, so reading CanBeRenamed throws and the catch shows the command. It works by accident, not by design.

OnGetReplyMenuVisibility has the same flaw in its early return. Office asks about the Reply button separately for each explorer window and passes that window as the context. With two windows open, one on our folder and the other on a foreign Inbox, both windows get the answer that belongs to the active one. If our window is active, the foreign window's Reply, Forward and Move commands can be hidden, and its Move and Copy commands always are. The move_to, copy_to and call cases in OnGetContextMenuVisibility also ask CurrentFolderIsOurs, even though their Selection context names its own explorer.

I want one rule for all of these. Ownership is decided by the folder the context names, and the add-in's current folder is used only when the context names none. That last case covers an inspector, and also a Selection whose parent is not an Explorer. FolderIsOurs already returns the resolved MAPIFolder through its out parameter, and leaves it null when it cannot find one. So a small private helper can call FolderIsOurs and fall back to m_addin.CurrentFolderIsOurs() exactly when that folder is null. I'm not changing FolderIsOurs itself. OnGetImage, OnGetVisibility and the folder cases of OnGetContextMenuVisibility depend on it returning false for an unresolvable context. A fallback built into it would change those answers.

I considered an inspector branch that reads the open item's parent folder. It would need a separate case for each item type. The reply logic also relies on TreatSelection and the last stored Selection, and an inspector cannot supply a Selection. So inspectors keep today's behaviour through the fallback, and the helper's comment says so.

In OnGetFolderMenuVisibility, only the ownership test changes. The folder lookup after it stays as it is: a Folder context is looked up through m_syncerCore, and any other context uses m_addin.GetLastPopupFolder(). The existing comment explains that an explorer context is served by the remembered folder. That folder is probably set by our own folder context menu queries when they run for the same menu, so I keep it. For an explorer context, the new ownership test looks at that explorer's CurrentFolder. In a single window this is probably the same folder CurrentFolderIsOurs looks at, so explorer-context behaviour does not move there. The doc comment still says that a missing folder or an uninitialised m_syncerCore throws and shows the command. That stays true, because the lookup runs only after the folder is known to be ours. I'm adding one sentence there about how ownership is decided.

Take the first example under the new lines. The current folder is a foreign Inbox, the context is our folder "Projects", and its CanBeRenamed is false. FolderIsOurs resolves the context and answers true, so the method continues, looks the folder up through m_syncerCore and returns false for RenameThisFolder. Today the same input returns true. In the PST example, the helper now answers false for the right-clicked folder and the method returns true straight away, without relying on an exception.

In OnGetReplyMenuVisibility, the early return moves to the helper. The inner condition is m_addin.CurrentFolderIsOurs() && !m_addin.CurrentFolderIsOutbox(). Its first half was already redundant in the old code, since the early return had established ownership just before. Under the new rule it would be wrong: our window would be told "not ours" whenever a foreign window is active. So that half goes, and only the outbox test remains. The outbox test still asks the add-in about its current folder, because the add-in offers no per-folder variant. I'll say that in a comment rather than guess at another way to detect an outbox. For the inspector fallback, the result is identical to today. The helper gives CurrentFolderIsOurs, and the dropped conjunct was already true at that point.

For the two-window example, take the foreign window with our window active. Reply's context is the foreign Explorer, so the helper answers false and the method returns true, leaving Reply visible. Today it continues, finds itself in the "Reply" case, and may hide the button depending on EverythingFullyDownloaded. The reverse case is our window asking while a foreign window is active. Today that returns true. With the new lines it goes on to TreatSelection, which stores nothing for an Explorer context, and then to the download check, which is what the command needs.

For move_to, copy_to and call, the Selection context resolves through its parent Explorer, so the helper answers for that window. There is a compile detail here. The switch in OnGetContextMenuVisibility declares MAPIFolder mapiFolder inside the redownload case. C# forbids using a local textually before its declaration, even inside the same switch block, so the earlier cases cannot pass it as an out argument. I'll move the declaration to just before the switch, where every case can use it, and drop the one in the redownload case. The redownload comment says its folder comes "from the control context, not the current folder as in the two cases above". That is no longer true, so it becomes a note that redownload also requires a mail folder and never falls back to the current folder.

Click handlers need no change. They act on the selection or popup folder that these visibility queries store, and I'm not changing which cases store them. TreatSelection is still called in the same branches. Only the condition guarding those branches now looks at the right folder. No public signature, control id, label or image changes, so ThisAddIn's construction of the handler and its calls to ChangeFunctionality, ChangeSyncIcon and ChangeFolderSyncIcon are unaffected.

A test with fake controls should pin down several cases. A Folder context for our folder with CanBeRenamed false must hide RenameThisFolder while the add-in reports a foreign current folder. A foreign Folder context must return true without touching m_syncerCore. An Explorer context on a foreign folder must keep Reply visible while the add-in reports an owned current folder. An Inspector context must still give exactly what CurrentFolderIsOurs dictates, for both the reply and the folder callbacks.

@@ -341,6 +341,24 @@
         }
         #endregion FolderIsOurs
 
+        #region ContextFolderIsOurs
+        /*******************************************************************/
+        /// <summary>
+        /// Decides ownership by the folder the control's own context names: the folder itself, or
+        /// the current folder of the explorer the context belongs to. Only when the context names
+        /// no folder, as in an inspector, does the add-in's current folder decide.
+        /// </summary>
+        private bool ContextFolderIsOurs(IRibbonControl control, out MAPIFolder mapiFolder)
+        {
+            bool isOurs = FolderIsOurs(control, out mapiFolder);
+            if (mapiFolder == null)
+            {
+                isOurs = m_addin.CurrentFolderIsOurs();
+            }
+            return isOurs;
+        }
+        #endregion ContextFolderIsOurs
+
         #region StoreIsOurs
         /*******************************************************************/
         private bool StoreIsOurs(IRibbonControl control)
@@ -412,33 +430,34 @@
             {
                 if (m_functionality == Functionality.FullyFunctional)
                 {
+                    MAPIFolder mapiFolder;
                     switch (controlId)
                     {
                         // contextMenu folder
+                        // The mail entries judge ownership by the window the selection belongs to.
                         case "ZaltaVex_cxmenu_mail_move_to":
-                            if ((visibility = m_addin.CurrentFolderIsOurs()) == true)
+                            if ((visibility = ContextFolderIsOurs(control, out mapiFolder)) == true)
                             {
                                 TreatSelection(control);
                             }
                             break;
                         case "ZaltaVex_cxmenu_mail_copy_to":
-                            if ((visibility = m_addin.CurrentFolderIsOurs()) == true)
+                            if ((visibility = ContextFolderIsOurs(control, out mapiFolder)) == true)
                             {
                                 TreatSelection(control);
                             }
                             break;
 
                         case "ZaltaVex_cxmenu_mail_call":
-                            if (m_addin.CurrentFolderIsOurs())
+                            if (ContextFolderIsOurs(control, out mapiFolder))
                             {
                                 // The call entry shows only when exactly one item is selected.
                                 visibility = (TreatSelection(control) == 1);
                             }
                             break;
                         case "ZaltaVex_cxmenu_mail_redownload":
-                            MAPIFolder mapiFolder;
-                            // Redownload needs a mail folder taken from the control context, not
-                            // the current folder as in the two cases above.
+                            // Redownload also needs the context folder to be a mail folder, and
+                            // unlike the cases above it never falls back to the current folder.
                             if (FolderIsOurs(control, out mapiFolder) && FolderIsMail(mapiFolder))
                             {
                                 visibility = true;
@@ -540,17 +559,19 @@
         #region OnGetReplyMenuVisibility
 
         /// <summary>
-        /// Decides visibility of Outlook's own reply and move commands. Outside our folders, and on
-        /// any exception, they stay visible. Inside our folders, ids not listed below are hidden,
-        /// and so is everything when not fully functional.
+        /// Decides visibility of Outlook's own reply and move commands. Whether the folder is ours
+        /// follows the window the control belongs to, not the add-in's current folder. Outside our
+        /// folders, and on any exception, they stay visible. Inside our folders, ids not listed
+        /// below are hidden, and so is everything when not fully functional.
         /// </summary>
         public bool OnGetReplyMenuVisibility(IRibbonControl control)
         {
             bool visibility = false;
             try
             {
+                MAPIFolder contextFolder;
                 // not our folder - no need to continue
-                if (!m_addin.CurrentFolderIsOurs())
+                if (!ContextFolderIsOurs(control, out contextFolder))
                 {
                     return true;
                 }
@@ -576,7 +597,9 @@
                             // Outbox items keep these commands. Elsewhere they show only once
                             // everything is fully downloaded, and the selection is recorded before
                             // that check.
-                            if (m_addin.CurrentFolderIsOurs() && !m_addin.CurrentFolderIsOutbox())
+                            // The folder is known to be ours here. The outbox test still asks the
+                            // add-in about its current folder.
+                            if (!m_addin.CurrentFolderIsOutbox())
                             {
                                 TreatSelection(control);
                                 visibility = m_addin.EverythingFullyDownloaded();
@@ -598,17 +621,21 @@
         #endregion OnGetReplyMenuVisibility
         #region OnGetFolderMenuVisibility
         /// <summary>
-        /// For folder commands the context can be an Explorer rather than a Folder. In that case
-        /// the folder remembered by the last context menu query is used. A missing folder, or
-        /// m_syncerCore still null before Initialize, throws, and the catch then shows the command.
+        /// Ownership is decided by the folder the command acts on: the right-clicked folder, or the
+        /// current folder of the explorer that asks. Only a context naming no folder falls back to
+        /// the add-in's current folder. For folder commands the context can be an Explorer rather
+        /// than a Folder. In that case the folder remembered by the last context menu query is
+        /// used. A missing folder, or m_syncerCore still null before Initialize, throws, and the
+        /// catch then shows the command.
         /// </summary>
         public bool OnGetFolderMenuVisibility(IRibbonControl control)
         {
             bool visibility = false;
             try
             {
+                MAPIFolder contextFolder;
                 // not our folder - no need to continue
-                if (!m_addin.CurrentFolderIsOurs())
+                if (!ContextFolderIsOurs(control, out contextFolder))
                 {
                     return true;
                 }
